The JCHitColorStructure formula text is assembled twice, once for a target given as a formula and once for a target given as a structure string, with the equals-sign stripping spelled out each time. Reading the target parameter is repeated too: two methods each validate the function and then pick its first parameter. A correction to one copy can easily miss the other. Please give each of these rules a single home, and document the exception wherever the target is read. Public signatures, formula text and error messages must stay as they are.

Two instance methods here produce the same Excel formula. GetFormulaForTargetFormula takes a target that is already a formula, and GetFormulaForTarget takes a structure string and first turns it into a formula through JCSYSStructureFunction.GetFormula. From there on they do the same work: they build the query part, strip equals signs from both parts, and pass the same format with the same two colors, alignment mode and separator. The only real difference is where the target formula comes from.

That makes the second method a special case of the first. Once the structure string has gone through JCSYSStructureFunction.GetFormula, the result is exactly the kind of argument GetFormulaForTargetFormula expects, and that method already trims what it receives. So GetFormulaForTarget can delegate, and the argument list for Messages.JCHitColorStructureFormula then exists in one place. A private method taking two prepared parts would also work, but it would add a third layer where the existing public method already has the right shape.

The stripping itself is an inline Trim with a fresh char array, written out for each part. I want it behind a small private helper, TrimFormulaSigns, because the reason for it is not obvious at the call site: a formula nested inside another must not carry its own equals sign. I keep Trim rather than moving to TrimStart. Trim also removes equals signs at the end, and although a well-formed formula should not end in one, narrowing that would be a change of behavior rather than a cleanup.

To check with values, take a target formula of "=A1", a hit color of Color.Red and a non-hit color of Color.Blue. At present the target argument becomes "A1" and the colors become -65536 and -16776961. With the helper the same string goes through the same Trim, so the format receives "A1" and the same two numbers. The query argument is also still the trimmed result of JCSYSStructureFunction.GetFormula.

For the structure string route, suppose JCSYSStructureFunction.GetFormula returns "=F(x)" for some molecule. Today GetFormulaForTarget trims that to "F(x)" and formats it. After the change it hands "=F(x)" to GetFormulaForTargetFormula, which trims it to "F(x)" and formats it with the same arguments. The batch mapper calls this overload with an MD5 hash enclosed in apostrophes, and that call keeps both its signature and its result.

One detail does shift. GetFormulaForTarget currently builds the query formula before the target formula, and with delegation the target comes first. This could only matter if the conversion had side effects, or if it failed for both strings, in which case the failure for the target would surface instead of the one for the query. The conversion is probably plain string building, so I accept that, but it is worth a quick look at JCSYSStructureFunction. Within GetFormulaForTargetFormula I keep the query first, so a null target still fails only after the query has been converted.

The other repetition is on the reading side. IsTargetFunction and GetTargetParameterString both call CheckFunctionParameters and then index Parameters[0] themselves. The check exists to make that index safe, yet nothing ties the two together: a new reader of the target could index without checking. It also leaves the knowledge that the target is the first parameter spread over both methods. Having the checking method return the parameter it has just validated closes that gap, so I turn it into GetTargetParameter. It has no access modifier and is therefore private to the class, which makes the rename safe.

The validation must behave exactly as before. A null function, or one whose name is not accepted, still raises JChemExcelException with Messages.JCFunctionWrongFunctionError, and the name part is still empty for null and formatted with Messages.JCFunctionNameFormat otherwise. I only pull that name out into a local variable, since a conditional holding one string.Format inside another is hard to read. A missing or empty Parameters collection still raises Messages.JCFunctionMissingParameterError. As an example, a JCHitColorStructure function with zero parameters gets that error from both public methods now and will afterwards, while one with a single parameter passes the Count < 1 test and yields that parameter.

The comments need a little care as well. GetTargetParameterString already documents the exception for an invalid function, whereas IsTargetFunction can throw the same one without saying so. Since both now go through one method that carries this contract, I document the exception on IsTargetFunction and on GetTargetParameter too.

Tests should pin the equivalence directly: for the same settings, GetFormulaForTarget on a structure string equals GetFormulaForTargetFormula on the JCSYSStructureFunction formula of that string. A further case should show that "=A1" and "A1" as target formulas give identical output. On the reading side, null, a wrong name, and an empty parameter list should each throw JChemExcelException from both public methods with the current message, and a valid function should cover both a nested function and a plain value as its target.

@@ -135,9 +135,10 @@
         /// <returns>Excel formula.</returns>
         public string GetFormulaForTargetFormula(string targetFormula)
         {
-            string query = JCSYSStructureFunction.GetFormula(QueryMoleculeString).Trim(new char[] { '=' });
-
-            return string.Format(Messages.JCHitColorStructureFormula, targetFormula.Trim(new char[] { '=' }), query,
+            string query = TrimFormulaSigns(JCSYSStructureFunction.GetFormula(QueryMoleculeString));
+            string target = TrimFormulaSigns(targetFormula);
+
+            return string.Format(Messages.JCHitColorStructureFormula, target, query,
                     HitColor.ToArgb(), NonHitColor.ToArgb(), Convert.ToInt32(AlignmentMode), Messages.FunctionParameterSeparator);
         }
 
@@ -148,11 +149,7 @@
         /// <returns>Excel formula.</returns>
         public string GetFormulaForTarget(string targetMoleculeString)
         {
-            string query = JCSYSStructureFunction.GetFormula(QueryMoleculeString).Trim(new char[] { '=' });
-            string target = JCSYSStructureFunction.GetFormula(targetMoleculeString).Trim(new char[] { '=' });
-
-            return string.Format(Messages.JCHitColorStructureFormula, target, query,
-                    HitColor.ToArgb(), NonHitColor.ToArgb(), Convert.ToInt32(AlignmentMode), Messages.FunctionParameterSeparator);
+            return GetFormulaForTargetFormula(JCSYSStructureFunction.GetFormula(targetMoleculeString));
         }
 
         /// <summary>
@@ -168,14 +165,12 @@
         /// <summary>
         /// Returns true if the first parameter of the JCHitColorStructure function is a function.
         /// </summary>
+        /// <exception cref="JChemExcelException">If the function is not valid.</exception>
         /// <param name="function">JCFunction.</param>
         /// <returns>True if the first parameter of the function is a function.</returns>
         public static bool IsTargetFunction(JCFunction function)
         {
-            CheckFunctionParameters(function);
-
-            JCFunctionParameter param = function.Parameters[0];
-            return param.IsFunction;
+            return GetTargetParameter(function).IsFunction;
         }
 
         /// <summary>
@@ -186,9 +181,7 @@
         /// <returns>The target parameter string.</returns>
         public static string GetTargetParameterString(JCFunction function)
         {
-            CheckFunctionParameters(function);
-
-            JCFunctionParameter parameter = function.Parameters[0];
+            JCFunctionParameter parameter = GetTargetParameter(function);
             if (parameter.IsFunction)
             {
                 return GetInsertableFormula(parameter.ParameterFunction.Skeleton);
@@ -213,21 +206,36 @@
         }
 
         /// <summary>
-        /// Checks if the function is valid.
-        /// </summary>
+        /// Checks if the function is valid and returns its target, which is the first parameter.
+        /// </summary>
+        /// <exception cref="JChemExcelException">If the function is not valid.</exception>
         /// <param name="function">JCFunction.</param>
-        static void CheckFunctionParameters(JCFunction function)
+        /// <returns>The target parameter.</returns>
+        static JCFunctionParameter GetTargetParameter(JCFunction function)
         {
             if (!IsThisFunction(function))
             {
-                throw new JChemExcelException(string.Format(Messages.JCFunctionWrongFunctionError,
-                    function == null ? "" : string.Format(Messages.JCFunctionNameFormat, function.Name)));
+                string functionName = function == null
+                    ? "" : string.Format(Messages.JCFunctionNameFormat, function.Name);
+                throw new JChemExcelException(string.Format(Messages.JCFunctionWrongFunctionError, functionName));
             }
 
             if (null == function.Parameters || function.Parameters.Count < 1)
             {
                 throw new JChemExcelException(Messages.JCFunctionMissingParameterError);
             }
+
+            return function.Parameters[0];
+        }
+
+        /// <summary>
+        /// Strips the equals signs around a formula, so that it can be nested in another formula.
+        /// </summary>
+        /// <param name="formula">Excel formula.</param>
+        /// <returns>Formula without the surrounding equals signs.</returns>
+        static string TrimFormulaSigns(string formula)
+        {
+            return formula.Trim(new char[] { '=' });
         }
 
         #endregion
